The popup's Update method repeats the same "step a value toward 0 or 1 by a per-frame rate, then clamp it" block about a dozen times: for the transitions, the glows, the box alphas, the name alpha and the objective alpha. Each copy differs only in the variable, the speed and the direction. This makes the state machine hard to read and easy to break, for example by mismatching a comparison and its clamp when a fade is tuned or added. The animation timing and visible behaviour must stay exactly as they are now.

Update drives every animated value of the quest popup through one pattern. It checks whether the value has reached its bound, adds or subtracts a speed multiplied by Time.deltaTime * 60, and clamps the result back to the bound. Ramps toward 1 test `< 1`, add, and clamp with `> 1`. Fades toward 0 test `> 0`, subtract, and clamp with `< 0`. The pattern appears once before the switch for initialTransition, twice in Tracking, four times in QuestCompleted (counting both branches of the glowOn test), and six times in Disappearing.

Each copy takes five to six lines, so the real logic of each state is buried. In Disappearing, for example, the only decisions are which layers fade and how fast. That is six speeds and a final check on disappearingTransition, spread over about forty lines. The copies also drift in layout. The boxGlowAlpha fade in Disappearing is indented one level deeper than its neighbours. That harms nothing yet, but it shows that the blocks are pasted rather than shared.

I want one private static helper. It takes the current value, the target and the per-sixtieth speed, and returns the new value. Every block then becomes a single assignment such as `glowAlpha = Approach(glowAlpha, 0, 0.01f)`. The helper multiplies by Time.deltaTime * 60 itself, so the frame-rate scaling lives in one place. The doc comment on Update and the one on the speed fields both still describe what happens, so neither needs rewording.

For the body I use Mathf.MoveTowards. The file already depends on UnityEngine and calls Mathf.Sin, so no new import is needed. MoveTowards(current, target, maxDelta) returns target when the remaining distance is at most maxDelta, and otherwise steps by maxDelta toward it. This matches the hand-written blocks for every value that starts on the near side of its bound. Below 1, adding and then clamping at 1 gives the same result as MoveTowards with target 1. Above 0, subtracting and then clamping at 0 gives the same result as MoveTowards with target 0. At the bound, the old code skips the block and MoveTowards returns the target unchanged.

I considered writing two helpers, one per direction, that keep the explicit compare-and-clamp. That would double the helper code and still leave the caller to pick the right one. A single target-based helper also suits the hover glow, where the only difference between the branches is the target and speed. I keep that if/else instead of collapsing it into a ternary, because the branch on glowOn reads more clearly.

There is one case where the two differ. A value that already sits beyond its bound is left alone by the old code but pulled back by MoveTowards. A fade would pull a negative value up toward 0. I checked that this never happens here. Every transition starts at 0, only grows and is clamped at 1. The alphas are either copied from transitions in UpdateGUI or produced by the fades themselves. glowAlpha in Initial is `initialTransition * 0.5f + 0.25f + Mathf.Sin(glowSinCounter) * 0.25f`, whose minimum is 0.25 - 0.25 = 0 when initialTransition is 0. In QuestCompleted the same formula with completedTransition also ranges from 0 to 1. So every value stays inside [0, 1], and behaviour does not change.

Take two examples. At 60 fps, Time.deltaTime * 60 is 1. Suppose initialTransition is 0.99 with speed 0.03. Today the code computes 1.02, finds it greater than 1, and stores 1. With the helper, MoveTowards(0.99, 1, 0.03) sees a distance of 0.01, which is at most 0.03, so it also returns 1. At 30 fps the multiplier is 2. Suppose alphaValue is 0.04 in Disappearing with speed 0.03. Today it becomes -0.02 and is clamped to 0. The helper gets maxDelta 0.06 against a distance of 0.04 and returns 0. In the middle of a ramp, say secondaryTransition at 0.5 with speed 0.01 at 60 fps, both give 0.51.

The end condition of Disappearing still needs care. done is set when `disappearingTransition >= 1`. MoveTowards returns the target exactly once the remaining distance fits into a step, so disappearingTransition reaches exactly 1 just as it does today. Done still turns true after the same number of frames. The owning handler checks `!guiElement.Done` on its list of elements. The element's public surface stays the same: the constructor, Position, Quest, Done, UpdateGUI and Update. That caller and the code that creates and positions elements are unaffected.

Everything else in the switch stays as it is. That covers the state changes on stateChangeTime and quest.Completed, the glowSinCounter increments, the hover test on the 335 px rectangle and the reward award. So do the per-layer speeds, including 0.01 for the Tracking glow fade, 0.2 and 0.05 for the hover glow, and 0.1 and 0.03 for the Disappearing fades. UpdateGUI does not change, apart from the helper sitting just after it. The order of the calls inside each state also stays as it is, because the glowAlpha formula in QuestCompleted reads completedTransition after that value's step.

A test should pin the equivalence of the helper at its edges. Stepping up from 0.99 with speed 0.03 and a unit multiplier must give exactly 1. Stepping down from 0.04 with speed 0.03 and a multiplier of 2 must give exactly 0. A value already at the target must stay there. It should also check that a popup driven through Disappearing reports Done once disappearingTransition hits 1. At the nominal rate that takes the same 100 steps of 0.01 as today.

@@ -220,6 +220,13 @@
 	}
 	
 	/// <summary>
+	/// Moves value toward target by speed per sixtieth of a second and stops exactly at target.
+	/// </summary>
+	private static float Approach(float value, float target, float speed) {
+		return Mathf.MoveTowards(value, target, speed * Time.deltaTime * 60);
+	}
+	
+	/// <summary>
 	/// Every increment is multiplied by Time.deltaTime * 60, so the rates are per sixtieth of a
 	/// second whatever the frame rate.
 	/// </summary>
@@ -227,12 +234,7 @@
 		initialFadeTimer += Time.deltaTime;
 		
 		// Runs in every state, so the fade-in still finishes if the state changes early.
-		if(initialTransition < 1) {
-			initialTransition += initialTransitionSpeed * Time.deltaTime * 60;
-			if(initialTransition > 1) {
-				initialTransition = 1;
-			}
-		}
+		initialTransition = Approach(initialTransition, 1, initialTransitionSpeed);
 		
 		switch(state) {
 			case QuestGUIElementState.Initial:
@@ -246,18 +248,8 @@
 			}
 			break;
 			case QuestGUIElementState.Tracking:
-			if(glowAlpha > 0) {
-				glowAlpha -= 0.01f * Time.deltaTime * 60;
-				if(glowAlpha < 0) {
-					glowAlpha = 0;
-				}
-			}
-			if(secondaryTransition < 1) {
-				secondaryTransition += secondaryTransitionSpeed * Time.deltaTime * 60;
-				if(secondaryTransition > 1) {
-					secondaryTransition = 1;
-				}
-			}
+			glowAlpha = Approach(glowAlpha, 0, 0.01f);
+			secondaryTransition = Approach(secondaryTransition, 1, secondaryTransitionSpeed);
 			// Completion is polled every frame, so the popup reacts on the frame after the quest's
 			// Completed flag turns true.
 			if(quest.Completed) {
@@ -267,38 +259,17 @@
 			case QuestGUIElementState.QuestCompleted:
 			// The normal box fades here because UpdateGUI does not set boxAlphaValue in this
 			// state.
-			if(boxAlphaValue > 0) {
-				boxAlphaValue -= 0.03f * Time.deltaTime * 60;
-				if(boxAlphaValue < 0) {
-					boxAlphaValue = 0;
-				}
-			}
-			
-			if(completedTransition < 1) {
-				completedTransition += completedTransitionSpeed * Time.deltaTime * 60;
-				if(completedTransition > 1) {
-					completedTransition = 1;
-				}
-			}
+			boxAlphaValue = Approach(boxAlphaValue, 0, 0.03f);
+			completedTransition = Approach(completedTransition, 1, completedTransitionSpeed);
 			glowSinCounter += 0.05f * Time.deltaTime * 60;
 			glowAlpha = completedTransition * 0.5f + 0.25f + Mathf.Sin(glowSinCounter) * 0.25f;
 			
 			// glowOn comes from the previous frame's hover test below, so the highlight follows
 			// the mouse one frame late.
 			if(glowOn) {
-				if(boxGlowAlpha < 1) {
-					boxGlowAlpha += 0.2f * Time.deltaTime * 60;
-					if(boxGlowAlpha > 1) {
-						boxGlowAlpha = 1;
-					}
-				}
+				boxGlowAlpha = Approach(boxGlowAlpha, 1, 0.2f);
 			} else {
-				if(boxGlowAlpha > 0) {
-					boxGlowAlpha -= 0.05f * Time.deltaTime * 60;
-					if(boxGlowAlpha < 0) {
-						boxGlowAlpha = 0;
-					}
-				}
+				boxGlowAlpha = Approach(boxGlowAlpha, 0, 0.05f);
 			}
 			
 			// The hit area is 335 px wide, narrower than the 512 px texture. Leaving the state as
@@ -317,47 +288,12 @@
 			// Every layer fades out here, while UpdateGUI drives only completedBoxAlphaValue from
 			// disappearingTransition.
 			case QuestGUIElementState.Disappearing:
-			if(disappearingTransition < 1) {
-				disappearingTransition += disappearingTransitionSpeed * Time.deltaTime * 60;
-				if(disappearingTransition > 1) {
-					disappearingTransition = 1;
-				}
-			}
-			
-			if(boxGlowAlpha > 0) {
-					boxGlowAlpha -= 0.1f * Time.deltaTime * 60;
-					if(boxGlowAlpha < 0) {
-						boxGlowAlpha = 0;
-					}
-				}
-			
-			if(boxAlphaValue > 0) {
-				boxAlphaValue -= 0.03f * Time.deltaTime * 60;
-				if(boxAlphaValue < 0) {
-					boxAlphaValue = 0;
-				}
-			}
-			
-			if(glowAlpha > 0) {
-				glowAlpha -= 0.1f * Time.deltaTime * 60;
-				if(glowAlpha < 0) {
-					glowAlpha = 0;
-				}
-			}
-			
-			if(alphaValue > 0) {
-				alphaValue -= 0.03f * Time.deltaTime * 60;
-				if(alphaValue < 0) {
-					alphaValue = 0;
-				}
-			}
-			
-			if(nameAlphaValue > 0) {
-				nameAlphaValue -= 0.03f * Time.deltaTime * 60;
-				if(nameAlphaValue < 0) {
-					nameAlphaValue = 0;
-				}
-			}
+			disappearingTransition = Approach(disappearingTransition, 1, disappearingTransitionSpeed);
+			boxGlowAlpha = Approach(boxGlowAlpha, 0, 0.1f);
+			boxAlphaValue = Approach(boxAlphaValue, 0, 0.03f);
+			glowAlpha = Approach(glowAlpha, 0, 0.1f);
+			alphaValue = Approach(alphaValue, 0, 0.03f);
+			nameAlphaValue = Approach(nameAlphaValue, 0, 0.03f);
 			
 			// Set after about 1.67 s of fading and never cleared, so Done stays true from then on.
 			if(disappearingTransition >= 1) {
